Walking a parsed score with a ParseTreeWalker and an FmScoreListener does nothing useful: none of the listener's grammar-specific methods, such as exitSetting, is ever called, for any node. No error appears, so a listener that collects settings or assignments simply ends up empty. Each node of the tree should report itself to an FmScoreListener when the walk enters it and again when it leaves, under its own rule or label name. An exception thrown by a listener method should reach the caller as thrown. Visitors must keep working as they do today, and listeners of other kinds should still be accepted quietly.

The tree can be read in two ways, by a visitor and by a listener, and only the first one is connected. Each concrete node class overrides accept and passes a method name to dispatch, which finds that method on the visitor. The node classes derive from ParserRuleContext and contain no counterpart for listeners.

In the ANTLR runtime, ParseTreeWalker does not know the grammar. For every rule node it calls enterEveryRule on the listener and then enterRule on the node, and after the children it calls exitRule on the node and exitEveryRule on the listener. The versions of enterRule and exitRule on ParserRuleContext are empty, because the grammar's own node classes are expected to override them. Here nobody does, so the specific call ends in an empty method and the walk continues as if all were well.

I know that FmScoreListener declares methods such as exitSetting taking a FmScoreParser.SettingContext, so the contract is already there and typed against these very nodes. What is absent is the step from the node to that method. The silence makes it worse than a crash: an author of a listener sees a complete walk and no calls, and will look for the mistake in the listener.

Take a walk that reaches a SettingContext. Today the walker calls exitRule on it, the inherited body runs, and exitSetting is called zero times. With the new behaviour exitRule passes the prefix "exit" along with the node. The type name "SettingContext" has 14 characters, the 7 of "Context" come off the end, "Setting" remains, and the method looked up is exitSetting with SettingContext as its parameter type. It runs once per such node.

The second example is the one that decides how the name is built. The node for a context statement is ContextContext. Cutting a suffix of fixed length gives "Context" and therefore enterContext, which matches the visitContext name its accept already uses. Replacing every occurrence of "Context" would leave an empty string and a lookup for a method called just "enter". ContextDeclarationContext has the same trap, so I cut by length from the end and say why in a comment.

The most literal solution is a pair of overrides in every node class, next to each accept. I decide against it because it repeats the same two lines in every class, and a node forgotten would fail in exactly the silent way I am fixing. The names already follow one rule: visitProgram belongs to ProgramContext, visitStatements to StatementsContext, visitParens to ParensContext. One shared base class, FmScoreRuleContext, can hold both overrides and serve every node, including one added later.

For that to cover the whole tree, each class that now derives directly from ParserRuleContext has to derive from the new base: the import, program, context and statement nodes, plus Parameter_declarationsContext and ExpressionContext. The labelled subclasses of the last two then inherit it without being touched. As the base itself derives from ParserRuleContext, code that treats a node as a ParserRuleContext or holds a ProgramContext, as ScoreEvaluator does, still compiles and gets the same object. I make the base abstract since it is no node in its own right, and public because public classes derive from it.

The reflective lookup in dispatch is just what the listener side needs as well: find the public method on the target's runtime type, invoke it, and unwrap a TargetInvocationException so the caller sees the real failure. I would rather share it than copy it, so that part moves into a small invoke helper taking any target. For visitors the sequence stays as it is: a visitor that is not an FmScoreVisitor gets visitChildren, any other gets its method by the same name and parameter type, and the result is returned.

A direct call through the FmScoreListener interface would be the other option, but it needs either a large switch over node types or the per-class overrides I have just rejected. It could also choose differently from the visitor path, whose comment stresses that the method found is the visitor's own. Keeping one lookup rule for both means a subclassed listener behaves like a subclassed visitor. The price is that a method must be public under its plain name, which already holds for visitors.

A walker accepts any ParseTreeListener, including general ones that only care about enterEveryRule or visitTerminal. Those have no method for our nodes, and looking one up would find nothing and fail on the Invoke. So the listener path first checks for FmScoreListener and returns otherwise. That leaves such listeners with precisely what they get now. It mirrors the type check dispatch makes, except that there is no fallback to run, because the walker itself descends into the children.

One assumption remains to be checked: that FmScoreListener has an enter and an exit method for every concrete node, with the same spelling as the visitor names, including the underscore in Import_declarations. It probably does, given that exitSetting fits the pattern. If one were absent, the walk would stop with a null reference at that node, so a test should reach every kind of node. The comment on the rethrow speaks only of the visit method and has to mention listener methods too.

The main test should walk a small score, for instance one with a context statement and an assignment of a number, using a listener that records its calls, and compare the whole ordered list. Each enter should come before the calls of its children and each exit after them, with enterContext and enterContextDeclaration both present. A second test should throw from a listener method and expect that same exception type, not the reflection wrapper. A third should walk with a plain ParseTreeListener and see no failure. An existing visitor evaluation should give an unchanged result.

@@ -21,6 +21,9 @@
 //                        | IDENTIFIER # Variable ;
 //
 // A syntax error stops the parse with a RecognitionException naming the line and the offending token.
+//
+// The tree can be read with an FmScoreVisitor, through accept, or with an FmScoreListener and a
+// ParseTreeWalker, through enterRule and exitRule.
 using org.antlr.v4.runtime;
 using org.antlr.v4.runtime.tree;
 
@@ -362,28 +365,64 @@
 			// Visitors other than FmScoreVisitor only walk the children.
 			if (!(visitor is FmScoreVisitor))
 				return visitor.visitChildren(ctx);
-			// The method is looked up on the visitor's runtime type with this exact context type
-			// as parameter, so the visitor's own override for the node is the one called.
-			System.Reflection.MethodInfo m = visitor.GetType().GetMethod(method, new[] { ctx.GetType() });
+			return invoke(visitor, method, ctx);
+		}
+
+		/// <summary>
+		/// Runs the grammar's listener method for a node; prefix is "enter" or "exit", and the rest
+		/// of the method name comes from the context type, so SettingContext gives exitSetting.
+		/// </summary>
+		private static void announce(ParseTreeListener listener, string prefix, ParserRuleContext ctx)
+		{
+			// Listeners other than FmScoreListener have no method for a single rule; the walker
+			// itself makes their enterEveryRule and exitEveryRule calls.
+			if (!(listener is FmScoreListener))
+				return;
+			// Only the ending is cut off: ContextContext has to give enterContext.
+			string name = ctx.GetType().Name;
+			string rule = name.Substring(0, name.Length - "Context".Length);
+			invoke(listener, prefix + rule, ctx);
+		}
+
+		/// <summary>
+		/// Calls the named public method of a visitor or listener with the node as its argument.
+		/// </summary>
+		private static object invoke(object target, string method, ParserRuleContext ctx)
+		{
+			// The method is looked up on the target's runtime type with this exact context type
+			// as parameter, so the target's own override for the node is the one called.
+			System.Reflection.MethodInfo m = target.GetType().GetMethod(method, new[] { ctx.GetType() });
 			try
 			{
-				return m.Invoke(visitor, new object[] { ctx });
+				return m.Invoke(target, new object[] { ctx });
 			}
 			catch (System.Reflection.TargetInvocationException e)
 			{
-				// Rethrows the exception the visit method raised, with its own stack, instead of
-				// the reflection wrapper; the throw after it is never reached.
+				// Rethrows the exception the visit or listener method raised, with its own stack,
+				// instead of the reflection wrapper; the throw after it is never reached.
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 				throw;
 			}
 		}
 
-		public class Import_declarationsContext : ParserRuleContext
+		/// <summary>
+		/// Base of every node class of this grammar. A ParseTreeWalker calls enterRule before it
+		/// walks a node's children and exitRule after them; both pass the call on to the listener
+		/// method named after the node's own type.
+		/// </summary>
+		public abstract class FmScoreRuleContext : ParserRuleContext
+		{
+			public override void enterRule(ParseTreeListener listener) { announce(listener, "enter", this); }
+
+			public override void exitRule(ParseTreeListener listener) { announce(listener, "exit", this); }
+		}
+
+		public class Import_declarationsContext : FmScoreRuleContext
 		{
 			public override object accept(ParseTreeVisitor visitor) { return dispatch(visitor, "visitImport_declarations", this); }
 		}
 
-		public class Import_declarationContext : ParserRuleContext
+		public class Import_declarationContext : FmScoreRuleContext
 		{
 			/// <summary>
 			/// getToken returns the first child terminal of that type, or null.
@@ -393,27 +432,27 @@
 			public override object accept(ParseTreeVisitor visitor) { return dispatch(visitor, "visitImport_declaration", this); }
 		}
 
-		public class ProgramContext : ParserRuleContext
+		public class ProgramContext : FmScoreRuleContext
 		{
 			public override object accept(ParseTreeVisitor visitor) { return dispatch(visitor, "visitProgram", this); }
 		}
 
-		public class ContextContext : ParserRuleContext
+		public class ContextContext : FmScoreRuleContext
 		{
 			public override object accept(ParseTreeVisitor visitor) { return dispatch(visitor, "visitContext", this); }
 		}
 
-		public class ContextDeclarationContext : ParserRuleContext
+		public class ContextDeclarationContext : FmScoreRuleContext
 		{
 			public override object accept(ParseTreeVisitor visitor) { return dispatch(visitor, "visitContextDeclaration", this); }
 		}
 
-		public class StatementsContext : ParserRuleContext
+		public class StatementsContext : FmScoreRuleContext
 		{
 			public override object accept(ParseTreeVisitor visitor) { return dispatch(visitor, "visitStatements", this); }
 		}
 
-		public class StatementContext : ParserRuleContext
+		public class StatementContext : FmScoreRuleContext
 		{
 			/// <summary>
 			/// Null in an expression statement, which has no assignment target among its direct
@@ -434,7 +473,7 @@
 		/// Only its labeled subclass ParameterDeclarationsContext is ever created, and only that
 		/// subclass has an accept.
 		/// </summary>
-		public class Parameter_declarationsContext : ParserRuleContext
+		public class Parameter_declarationsContext : FmScoreRuleContext
 		{
 		}
 
@@ -447,7 +486,7 @@
 		/// Base of every expression alternative; the parser builds only the labeled subclasses
 		/// below.
 		/// </summary>
-		public class ExpressionContext : ParserRuleContext
+		public class ExpressionContext : FmScoreRuleContext
 		{
 		}
 
